The sales-expenses statement can show only one set of accounts as a single row: the representation expenses. Every other account in the section prints line by line, so a firm that wants, say, its advertising accounts condensed under one label cannot have that without changing the program.

Whoever creates the statement's formulas should be able to supply further groups, each with its own key, label and account list. Without extra groups the statement must stay as it is today. An empty account list, or a key or account used more than once across the groups, must be refused, since repeats would distort the totals.

GetFraisItems maps each worksheet line of the section to one item per sub-line, keyed by NoLigneUnique. The only exception is a single AddSpecialCase call for FraisDeRepresentation, "755300,755350,755375". Lines matching that list become one item with the key "_TAXES_VENTE" and the label "Frais de représentation". The list, the key and the label are all fixed inside that one expression, and the constructor takes no argument, so a caller has no way to ask for a second condensed row.

The mechanism itself is already general enough. IsMatchFormula, CourantFormula and ComparatifFormula all accept a comma-separated account list as a string, and AddSpecialCase hands back something the method returns as its ItemsMapper, so the call can be chained. What is missing is a way to describe a group from outside and a place to bring it in. I therefore do not need a new kind of formula, only to repeat the present special case once per group.

A group needs three things: a key for TroisColonnesFormulas, a label, and the account list. I put them in a small public nested class, RegroupementFrais, and let the constructor accept a sequence of them. The representation expenses become the first group, with exactly the key, label and accounts used now. That way the built-in case and the caller's cases go through the same code, instead of the first one staying a special expression beside a loop.

The class already has static properties for its shared formulas, and a static list of groups would follow that pattern. I prefer a constructor argument. The doc comment on those properties says that some of them must be set before any instance is created, and a list that silently has no effect when assigned too late would add another trap of that sort. With an argument, the groups belong to the instance that uses them, and two statements can be built with different groups.

The parameterless constructor has to remain, because existing code creates the provider that way, possibly by reflection. It passes an empty array to the new constructor, so only the representation group is registered. For that caller, IsMatchFormula still receives "755300,755350,755375", the item key is still "_TAXES_VENTE", and the label and both amount formulas are built from the same values as before. Its rows should not move or change.

Take two accounts, 755400 and 755450, each on a line with one sub-line, with current amounts of 100 and 250. Under the present lines neither matches the representation list, so the mapper yields two items, each with its own worksheet label. If the caller passes a group with the key "_PUBLICITE", the label "Publicité" and the list "755400,755450", the new lines register a second special case, and the two lines give one item labelled "Publicité" with a current amount of 350. The sum of the rows is 350 either way.

That equality is the property I most want to protect, and overlapping groups would break it. A group's amounts are computed over its whole account list, whatever lines the mapper actually sends to it. If one group held "755400,755450" and another held "755450,755500", the 250 of account 755450 would be part of both rows. The Precedent total adds up the Frais rows, so a shared account's comparative amount would be counted twice there, and the Courant total probably behaves the same way.

For that reason the constructor checks all the groups together, the built-in one included, and throws an ArgumentException when an account appears a second time. A caller who tries to put 755350 into a group of their own is refused, because the representation expenses already hold it. I choose refusal over letting the first group win: even if AddSpecialCase gives a line to only one group, the other group's amounts would still include the account. A wrong financial statement is worse than an exception when it is set up.

Keys need the same treatment. The string given to TroisColonnesFormulas stands where sub-lines use their NoLigneUnique, so it probably identifies the row. Two groups with the same key could then be confused with each other. I keep the key explicit and do not derive it from the accounts, because a derived key would change whenever an account joined the group. The check refuses a repeated key, which also means "_TAXES_VENTE" cannot be reused by a caller.

I do not know whether IsMatchFormula tolerates spaces or empty entries in its list, and I do not want a caller's formatting to decide it. RegroupementFrais splits the list on commas, trims each account, drops the blanks and joins the rest again. So "755400, 755450," reaches the formulas as "755400,755450", in the same form as the constant. If nothing is left, as with " , ", it throws, since a group without accounts has no meaning. The uniqueness check reads this cleaned list, so stray spaces cannot hide a duplicate.

The comparison of accounts is by exact text. If IsMatchFormula also accepts something broader, such as a prefix covering several accounts, two groups could still overlap without sharing an identical entry. The existing constant lists full six-digit numbers, so I expect full numbers to be the normal form, but that has to be checked in the formula class before anyone passes anything shorter.

The rows are requested again when LignesChanged fires for the section, and the mapper only ever sees that section's lines. A group therefore makes sense only for accounts belonging to it. An account from elsewhere would never trigger the special case by itself, yet its amount could be added once another account of the group matched. The provider has no simple means of telling which accounts belong to the section, so I state this rule in the constructor's doc comment and do not enforce it.

The label formula is evaluated later than the mapping is built, which matters when groups are handled in a loop. On older C# compilers a foreach variable captured by a lambda is shared between iterations, and every group would then show the last label. Building each item in its own method, GetItemRegroupe, gives each lambda its own parameter and avoids the question altogether. The header comment and the one above the mapper speak only of representation expenses, so both need to describe groups in general.

Tests should first pin the default: with the parameterless constructor, the representation lines give one item with the present key and label, and other lines give one item per sub-line. Then, with the extra group from my example, one "Publicité" row of 350 should appear and the total should equal the ungrouped one. Two extra groups should each keep their own label. Finally, a repeated key, an account shared between two groups, an account already in the representation list and a blank list should each raise ArgumentException.

@@ -2,12 +2,14 @@
  * Builds the formulas for the sales-expenses (FraisDeVente) statement: the constructor creates a
  * FormulasProvider, and Initialize fills it with the statement's activation and title rules, its
  * header cells, a list of detail rows and two totals. The detail rows come from the worksheet
- * lines of section s755000, and each sub-line becomes a three-column item. Lines matching the
- * representation-expense accounts go through a special case that yields one fixed-label item. The
+ * lines of section s755000, and each sub-line becomes a three-column item. Lines matching a group
+ * of accounts go through a special case that yields one fixed-label item: the representation
+ * expenses are always grouped, and the caller can pass further groups to the constructor. The
  * static Etat, Annees, Chiffrier, Entreprise and Orders properties are shared by all instances and
  * are read both during construction and later, when the formulas are evaluated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZENBELIO.Data.Types;
 using ZENBELIO.Data.Chiffrier;
@@ -30,7 +32,12 @@
         /// ComparatifFormula, which drives the "_TAXES_VENTE" special case.
         /// </summary>
         private const String FraisDeRepresentation = "755300,755350,755375";
-
+        /// <summary>
+        /// Group present in every statement, ahead of the groups passed to the constructor.
+        /// </summary>
+        private static readonly RegroupementFrais Representation = new RegroupementFrais("_TAXES_VENTE", "Frais de représentation", FraisDeRepresentation);
+
+        private readonly List<RegroupementFrais> regroupements;
         private readonly FormulasProvider provider;
         public FormulasProvider FormulasProvider
         {
@@ -52,7 +59,21 @@
         public static EntrepriseFormulas Entreprise { get; set; }
 
         public FraisVenteFormulaProvider()
-        {
+            : this(new RegroupementFrais[0])
+        {
+        }
+
+        /// <summary>
+        /// Shows each of the given groups as a single row, in addition to the representation
+        /// expenses. The accounts must belong to the section read by this statement, and neither
+        /// a key nor an account may be used more than once across all the groups.
+        /// </summary>
+        public FraisVenteFormulaProvider(IEnumerable<RegroupementFrais> regroupementsSupplementaires)
+        {
+            this.regroupements = new List<RegroupementFrais>() { Representation };
+            this.regroupements.AddRange(regroupementsSupplementaires);
+            VerifierRegroupements(this.regroupements);
+
             this.provider = new FormulasProvider();
             this.Initialize();
         }
@@ -92,7 +113,7 @@
             this.provider.SetFixedRow("main.PeriodeMois");
             this.provider.SetFixedRow("main.Dollars");
 
-            var mappedItems = GetFraisItems();
+            var mappedItems = GetFraisItems(this.regroupements);
 
             // Rows are produced by mappedItems.GetItems and requested again when the section's
             // LignesChanged fires; the three applicators that follow read Libelle, Courant and
@@ -118,6 +139,32 @@
         }
 
         /// <summary>
+        /// The amounts of a group are computed over its whole account list, so an account present
+        /// in two groups would be counted twice in the totals.
+        /// </summary>
+        private static void VerifierRegroupements(IEnumerable<RegroupementFrais> regroupements)
+        {
+            var cles = new HashSet<String>();
+            var comptes = new HashSet<String>();
+
+            foreach (var regroupement in regroupements)
+            {
+                if (!cles.Add(regroupement.Cle))
+                {
+                    throw new ArgumentException(String.Format("La clé {0} est utilisée par plus d'un regroupement.", regroupement.Cle));
+                }
+
+                foreach (var compte in regroupement.Comptes.Split(','))
+                {
+                    if (!comptes.Add(compte))
+                    {
+                        throw new ArgumentException(String.Format("Le compte {0} figure plus d'une fois dans les regroupements.", compte));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The annex number is read from Orders when the title is evaluated; for example, an order
         /// of 4 gives "Annexe 4 - Frais de vente".
         /// </summary>
@@ -126,19 +173,54 @@
             return String.Format("Annexe {0} - Frais de vente", Orders.GetAnnexeOrder(EtatTypes.FraisDeVente));
         }
 
-		private static ItemsMapper<ILigne, TroisColonnesFormulas> GetFraisItems()
+		private static ItemsMapper<ILigne, TroisColonnesFormulas> GetFraisItems(IEnumerable<RegroupementFrais> regroupements)
 		{
 			// ItemsSorter wraps the section's lines, and its GetItems is the source the mapper
 			// below reads from.
 			var secondaryItems = new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(Sections));
 
 			// Each worksheet line yields one item per sub-line, keyed by its NoLigneUnique, with
-			// the comparative amount as Precedent. Lines matching FraisDeRepresentation get a
-			// special case: one item with a fixed label whose amounts are computed over the whole
-			// account list.
-			return new ItemsMapper<ILigne, TroisColonnesFormulas>(secondaryItems.GetItems, i =>
+			// the comparative amount as Precedent. Lines matching a group get a special case: one
+			// item with the group's label whose amounts are computed over its whole account list.
+			var items = new ItemsMapper<ILigne, TroisColonnesFormulas>(secondaryItems.GetItems, i =>
 				i.SousLignes.Select(sl => new TroisColonnesFormulas(sl.NoLigneUnique) { Libelle = Chiffrier.LibelleFormula(sl), Courant = Chiffrier.CourantFormula(sl), Precedent = Chiffrier.ComparatifFormula(sl) })
-			).AddSpecialCase(Chiffrier.IsMatchFormula(FraisDeRepresentation), new TroisColonnesFormulas("_TAXES_VENTE") { Libelle = new AppliedValueFormula<String>(() => { return "Frais de représentation"; }), Courant = Chiffrier.CourantFormula(FraisDeRepresentation), Precedent = Chiffrier.ComparatifFormula(FraisDeRepresentation) });
+			);
+
+			foreach (var regroupement in regroupements)
+			{
+				items = items.AddSpecialCase(Chiffrier.IsMatchFormula(regroupement.Comptes), GetItemRegroupe(regroupement));
+			}
+
+			return items;
+		}
+
+		private static TroisColonnesFormulas GetItemRegroupe(RegroupementFrais regroupement)
+		{
+			return new TroisColonnesFormulas(regroupement.Cle) { Libelle = new AppliedValueFormula<String>(() => { return regroupement.Libelle; }), Courant = Chiffrier.CourantFormula(regroupement.Comptes), Precedent = Chiffrier.ComparatifFormula(regroupement.Comptes) };
+		}
+
+		/// <summary>
+		/// Accounts shown as a single row under one label. The account list is comma-separated;
+		/// spaces around an account and empty entries are ignored.
+		/// </summary>
+		public class RegroupementFrais
+		{
+			public String Cle { get; private set; }
+			public String Libelle { get; private set; }
+			public String Comptes { get; private set; }
+
+			public RegroupementFrais(String cle, String libelle, String comptes)
+			{
+				var liste = comptes.Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+				if (liste.Length == 0)
+				{
+					throw new ArgumentException("Un regroupement doit contenir au moins un compte.", "comptes");
+				}
+
+				this.Cle = cle;
+				this.Libelle = libelle;
+				this.Comptes = String.Join(",", liste);
+			}
 		}
     }
 }
